The obsolete beam displacements component computes nothing and only tells people to use a newer version. They then have to find it, place it, rewire it and retype their settings by hand. Offer the replacement from the component's context menu. It should take over position, enabled state, wires, data modifiers and values set on the beams, load case, maxL and NRes inputs. It should ask before dropping wires, be undoable, and be greyed out when no newer version is installed. Until then, leave attached load-case value lists alone; "Expand ValueLists" only offers an empty list and can go.

The component is a dead end by design. Its solve posts one error saying that a newer version is available and asks the user to use that, and the header confirms that nothing is computed and no output is set. A definition that still contains it therefore stops working at this point, and the user gets an instruction without any help in following it. With five inputs and three outputs, following it by hand means finding the component, dragging wires one at a time and retyping numbers.

What the component does offer besides the error is value-list handling on input 2, the load case. BeforeSolveInstance passes load_case_options to ValueListUtils.updateValueLists before every solve, and the "Expand ValueLists" menu item passes the same list to ExpandValueList. That list is created empty and nothing here ever fills it. So the menu item can only build a drop-down without load cases, and the refresh hands an empty set of options to whatever list the user has attached.

That refresh matters for migration. If updateValueLists replaces the items of an attached list with what it is given, which I infer from its name and still have to check, the user's load-case choice is gone as soon as the old file is solved, before anyone can move it across. A component that never uses the load case has no reason to touch that list, so I drop both the refresh and the menu item. The list then simply stays a source on input 2.

The main piece is a menu item that swaps in the successor. Grasshopper has an upgrade mechanism based on a fixed target GUID, but this class does not know the GUID of its successor, and inventing one would be worse than having none. Naming the successor's class has the same problem. What the component does know is its own Name and Category, and the component server can be searched for those.

FindSuccessor walks the object proxies and accepts a compiled, non-obsolete, non-hidden one with the same name and category whose GUID differs from ComponentGuid. The category check avoids a namesake from another plug-in, and the Kind check avoids a user object saved under the same title. That the current component keeps the title is probable, but should be checked against the installed toolbar. If it does not, the search returns null and the menu item is disabled, which is an honest result and does no harm.

Pairing the parameters is the next question. Pure index pairing is tempting, but a newer version may well have gained or reordered inputs, and then a number would silently land in the wrong slot. Comparing full names is fragile because the maxL name carries a unit label. Nicknames are short and stable, but a user can rename them on a placed component. I therefore look up the fixed nickname that belongs to each position of the old component, and search for it on the freshly created successor, where nobody has renamed anything yet.

For this to stay true, the nicknames used at registration and those used for pairing must be the same strings. I put them in constants, use these in RegisterInputParams and RegisterOutputParams, and list them in registration order in input_nicknames and output_nicknames. The text of each nickname is unchanged, so saved definitions and the look of the component are unaffected. The comment about index shifts mentions the value lists today, so it has to point to the nickname order instead.

Wires need two treatments. For inputs, each source of the old parameter is added to the new one in the same order. For outputs, each recipient gets ReplaceSource, which swaps the source where it stands, so a downstream parameter merging several wires should keep their order. I iterate over a copy of the recipients because replacing a source changes that collection. The modifiers for flatten or graft, reverse and simplify travel along on both sides, since they affect the path structure downstream.

Local values are the less obvious part. maxL and NRes have defaults of -1 and 2, and many users will have typed a number straight into them. CopyLocalValues moves the persistent data when both sides hold the same type, and it does so only if there is something to move, so a default on the successor survives an empty old input. I call it for numbers, integers and generic data, which covers every input except the model. A model stored inside the first input is not carried over; models normally arrive by wire.

Take a concrete case: a model wire, a value list on LCase, maxL at -1 and NRes set to 5, with the translations feeding one panel. At present the solve posts its error, the panel stays empty, and the menu offers only an empty drop-down. With the new handler and a successor that has all eight nicknames, lost is 0, no question is asked, and the successor appears at the same pivot with both wires, maxL -1, NRes 5 and the panel attached to its Trans output. Even an untouched NRes arrives as 2, so a different default in the newer version does not change the sampling.

Now suppose the successor has no output called Rot and two parameters read the rotations. Then outputs[2] is null and lost becomes 2, so a dialog states that two wires have no counterpart and asks whether to go on. Answering no returns before the document is touched. I prefer this to refusing outright, because the old component delivers nothing anyway, and to dropping the wires silently, because the user should note where they went. The count covers wires only: maxL and NRes are registered with a value, so the mere presence of a local value does not set it apart from a default.

Undo needs care because two objects are involved. The removal is recorded first, while the old component still has its wires, the addition follows once the successor is in the document, and MergeRecords(2) turns both into one step. Recording the removal after rewiring would store a component without its rewired output connections. The Locked state is copied too, so a disabled component does not come back enabled and start a long calculation.

The handler ends with ExpireSolution(true) on the successor, much as the old handler did on the component itself, so the new results are computed at once. Both document and successor can be null in principle, for instance if creating the instance fails, and then the handler returns without doing anything. The error text stays as it is, since it is still correct, and the GUID keeps its value.

Testing this needs a running Grasshopper. It should pin down that all five inputs and three outputs are paired by nickname even when the old ones have been renamed, that NRes 5 arrives as 5, and that a recipient with several sources keeps their order. It should also check that declining the dialog leaves the document untouched, that a single undo restores the old component with its wires, and that an attached value list keeps its items and selection after the old component has solved. The last one fails today if the refresh behaves as I expect.

@@ -2,10 +2,10 @@
  * Hidden, superseded Grasshopper component that still declares the full beam-displacement
  * interface: a model, an optional beam selection, a load case, maxL and NRes inputs, and model,
  * translation and rotation outputs. Solving computes nothing and sets no outputs; it only posts an
- * error pointing to a newer version. Input 2, the load case, can be driven by a value list.
- * BeforeSolveInstance refreshes any attached list from load_case_options before each solve. The
- * Expand ValueLists menu item builds a drop-down on that input from the same list and then
- * re-solves.
+ * error pointing to a newer version. The "Replace with newer version" menu item looks up that
+ * version among the installed components and puts it in place of this one, taking over wires,
+ * data modifiers and local values. Parameters are paired by their registered nicknames. Value
+ * lists attached to the load case input are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
-using Grasshopper.Kernel.Special;
+using Grasshopper.Kernel.Types;
 using Quadaria.GHopper.Models;
 using Quadaria.GHopper.Utilities;
 using Quadaria.GHopper.Utilities.UIWidgets;
@@ -39,11 +39,19 @@
     private static readonly string default_beamId = string.Empty;
     private static readonly double default_results_dist = -1;
     private static readonly int default_results_n = 2;
-    /// <summary>
-    /// Option list shared by BeforeSolveInstance and ExpandValueLists; both calls act on input
-    /// index 2.
-    /// </summary>
-    private List<string> load_case_options = new List<string>();
+    private const string nick_model = "Model";
+    private const string nick_beams = "Beams|Ids";
+    private const string nick_lcase = "LCase";
+    private const string nick_maxl = "maxL";
+    private const string nick_nres = "NRes";
+    private const string nick_trans = "Trans";
+    private const string nick_rot = "Rot";
+    /// <summary>
+    /// Registered nicknames in parameter order. They identify the counterparts on the newer version,
+    /// also when the user has renamed the parameters of this instance.
+    /// </summary>
+    private static readonly string[] input_nicknames = { nick_model, nick_beams, nick_lcase, nick_maxl, nick_nres };
+    private static readonly string[] output_nicknames = { nick_model, nick_trans, nick_rot };
 
     /// <summary>
     /// Grasshopper matches saved definitions to components by this GUID, so it must stay fixed for
@@ -61,33 +69,33 @@
       pManager.AddParameter(
         new Param_Model(),
         "Analyzed model",
-        "Model",
+        nick_model,
         "Model with calculated displacements",
         GH_ParamAccess.item);
       pManager.AddGenericParameter("Beams|Identifiers",
-        "Beams|Ids",
+        nick_beams,
         "Beams or identifiers of beams for which to retrieve results. By default all elements are included.",
         GH_ParamAccess.list);
       // Input[1] is the parameter just added. Each Optional line must follow its own Add call, and
-      // inserting a parameter earlier shifts every later index, including the 2 used for value
-      // lists.
+      // inserting a parameter earlier shifts every later index. The order must match
+      // input_nicknames.
       Params.Input[1].Optional = true;
       pManager.AddGenericParameter(
         "Load case",
-        "LCase",
+        nick_lcase,
         "Name of load-case for which to retrieve results. By default results for all load cases are retrieved.",
         GH_ParamAccess.item);
       Params.Input[2].Optional = true;
       pManager.AddNumberParameter(
         "Maximum distance between results " + conv.unitB,
-        "maxL",
+        nick_maxl,
         "Maximum distance " + conv.unitB + " between results.",
         GH_ParamAccess.item,
         default_results_dist);
       Params.Input[3].Optional = true;
       pManager.AddIntegerParameter(
         "Number of results per element",
-        "NRes",
+        nick_nres,
         "Number of results per element. " +
         "Can be overruled when providing a value for maxL.",
         GH_ParamAccess.item,
@@ -100,23 +108,18 @@
       var conv = UnitsConversionFactory.Conv().m();
       pManager.RegisterParam(new Param_Model(),
         "Analyzed model",
-        "Model",
+        nick_model,
         "Model with calculated displacements");
-      pManager.Register_VectorParam($"Translations {conv.unitB}", "Trans",
+      pManager.Register_VectorParam($"Translations {conv.unitB}", nick_trans,
         $"Translations (t) in global x-, y-, and z-direction {conv.unitB}. For all load-cases and elements. Path-structure: Loadcase/Element/{{tx, ty, tz}}.");
-      pManager.Register_VectorParam("Rotations [rad]", "Rot",
+      pManager.Register_VectorParam("Rotations [rad]", nick_rot,
         "Rotations (r) about global x-, y-, and z-direction [rad]. For all load-cases and elements. Path-structure: Loadcase/Element/{rx, ry, rz}.");
     }
 
-    protected override void BeforeSolveInstance()
-    {
-      ValueListUtils.updateValueLists(this, 2, load_case_options);
-    }
-
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
     {
       base.AppendAdditionalComponentMenuItems(menu);
-      GH_DocumentObject.Menu_AppendItem(menu, "Expand ValueLists", ExpandValueLists);
+      GH_DocumentObject.Menu_AppendItem(menu, "Replace with newer version", ReplaceWithNewerVersion, FindSuccessor() != null);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -125,11 +128,89 @@
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer version is available. Please use that. Outdated Quadaria-components may show strange behavior.");
     }
 
-    private void ExpandValueLists(object sender, EventArgs e)
-    {
-      ValueListUtils.ExpandValueList(this, 2, GH_ValueListMode.DropDown, load_case_options);
-      // ExpireSolution(true) triggers a new solution so the expanded value list takes effect.
-      ExpireSolution(true);
+    /// <summary>
+    /// Returns the installed, visible component with the same name and category, or null.
+    /// </summary>
+    private IGH_ObjectProxy FindSuccessor()
+    {
+      foreach (var proxy in Grasshopper.Instances.ComponentServer.ObjectProxies)
+      {
+        if (proxy.Kind != GH_ObjectType.CompiledObject || proxy.Obsolete) continue;
+        if (proxy.Exposure == GH_Exposure.hidden || proxy.Guid == ComponentGuid) continue;
+        if (proxy.Desc.Name == Name && proxy.Desc.Category == Category) return proxy;
+      }
+      return null;
+    }
+
+    private void ReplaceWithNewerVersion(object sender, EventArgs e)
+    {
+      var document = OnPingDocument();
+      var successor = FindSuccessor()?.CreateInstance() as IGH_Component;
+      if (document == null || successor == null) return;
+
+      // Entries are null where the newer version has no parameter of that nickname.
+      var inputs = Array.ConvertAll(input_nicknames, nick => successor.Params.Input.Find(p => p.NickName == nick));
+      var outputs = Array.ConvertAll(output_nicknames, nick => successor.Params.Output.Find(p => p.NickName == nick));
+      int lost = 0;
+      for (int i = 0; i < inputs.Length; i++)
+        if (inputs[i] == null) lost += Params.Input[i].SourceCount;
+      for (int i = 0; i < outputs.Length; i++)
+        if (outputs[i] == null) lost += Params.Output[i].Recipients.Count;
+      if (lost > 0 && MessageBox.Show(
+            $"{lost} wire(s) have no matching parameter on the newer version and will be lost. Replace anyway?",
+            Name, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+
+      // The removal is recorded first, while this component still has all its wires.
+      document.UndoUtil.RecordRemoveObjectEvent("Replace with newer version", this);
+      successor.CreateAttributes();
+      successor.Attributes.Pivot = Attributes.Pivot;
+      successor.Locked = Locked;
+      document.AddObject(successor, false);
+      document.UndoUtil.RecordAddObjectEvent("Replace with newer version", successor);
+
+      for (int i = 0; i < inputs.Length; i++)
+      {
+        if (inputs[i] == null) continue;
+        CopyModifiers(Params.Input[i], inputs[i]);
+        CopyLocalValues<GH_Number>(Params.Input[i], inputs[i]);
+        CopyLocalValues<GH_Integer>(Params.Input[i], inputs[i]);
+        CopyLocalValues<IGH_Goo>(Params.Input[i], inputs[i]);
+        foreach (var source in Params.Input[i].Sources)
+          inputs[i].AddSource(source);
+      }
+      for (int i = 0; i < outputs.Length; i++)
+      {
+        if (outputs[i] == null) continue;
+        CopyModifiers(Params.Output[i], outputs[i]);
+        // ReplaceSource changes Recipients, hence the copy.
+        foreach (var recipient in new List<IGH_Param>(Params.Output[i].Recipients))
+          recipient.ReplaceSource(Params.Output[i], outputs[i]);
+      }
+
+      document.RemoveObject(this, false);
+      document.UndoUtil.MergeRecords(2);
+      // ExpireSolution(true) triggers a new solution so the newer version computes its results.
+      successor.ExpireSolution(true);
+    }
+
+    private static void CopyModifiers(IGH_Param from, IGH_Param to)
+    {
+      to.DataMapping = from.DataMapping;
+      to.Reverse = from.Reverse;
+      to.Simplify = from.Simplify;
+    }
+
+    /// <summary>
+    /// Copies values set on the parameter itself. Does nothing if there are none or if one of the
+    /// parameters does not hold data of type T.
+    /// </summary>
+    private static void CopyLocalValues<T>(IGH_Param from, IGH_Param to) where T : class, IGH_Goo
+    {
+      var source = from as GH_PersistentParam<T>;
+      var target = to as GH_PersistentParam<T>;
+      if (source == null || target == null || source.PersistentData.DataCount == 0) return;
+      target.PersistentData.Clear();
+      target.PersistentData.MergeStructure(source.PersistentData);
     }
   }
 }
